A default can be checked with CanDeleteDefault before anyone tries to remove it, but data types and properties offer no such check. The only way to learn that the server refuses one of those deletions is to attempt it for real, and an attempt that succeeds cannot be taken back. Please provide CanDeleteDataType and CanDeleteProperty, each taking the ID and returning whether the server would accept the deletion, with nothing removed either way. Checking a data type must take its defaults and mappings into account, exactly as deleting it does. CanDeleteDefault and the existing delete methods must behave as before.

The class can delete three kinds of thing: data types, properties and defaults. Only the last has a companion that answers the question in advance. CanDeleteDefault runs the real delete inside a transaction and rolls it back even when it succeeds, so true means the server accepted the delete. For the other two, a caller has to run the deletion itself to find out, and if it goes through, the rows are gone.

That gap matters more for data types than for defaults. DeleteDataType removes the type's defaults, then its property mappings, then the type row, and commits once all three procedures have succeeded. A user who only wants to know whether a type is still needed elsewhere loses all of that when the answer turns out to be that nothing objects. For properties, the comment in DeleteProperty says that rows still referring to the property are left to the stored procedure and the database, so the verdict comes from the server there too.

I want the new checks to work the way the existing one does, by asking the server. The alternative is to query for referring rows and decide in C#, but that means keeping a second copy of the database's rules in this class. It would need to know every table that can point at a type or a property, and it would quietly go wrong when one is added. Running the actual procedures and undoing them has no such list to maintain.

The body of CanDeleteDefault is already almost general. It opens a connection, begins a transaction, runs one command, rolls back, closes and returns true. Only the command in the middle is about defaults. Copying the whole method twice would leave three versions of the same transaction handling, so I turn that body into a private helper, canDelete, which receives the delete as an Action<DbTransaction> and calls it where the command stands today.

CanDeleteDefault then becomes a short method that hands its one command to the helper. The procedure name, the ID parameter and the use of the transaction are all the same as before, and the command still runs at the same point between BeginTransaction and Rollback. The service layer calls CanDeleteDefault with a Guid and returns its result, and that call keeps its signature and its meaning.

The data type check needs more care, because its deletion is three steps rather than one. If CanDeleteDataType ran only symbollib_ObjectData_Types_Delete, the type's own defaults and mappings could make the server refuse, and the check would say no to a deletion that DeleteDataType would complete. The probe therefore has to run all three procedures in the same order: defaults, mappings, type row.

To keep the two from drifting apart, I move those three commands into deleteDataTypeRows, which takes the type's ID and a transaction. DeleteDataType calls it and goes on to its commit; CanDeleteDataType calls it through canDelete, which rolls back. If a fourth dependent table ever joins the sequence, it is added in one place and both methods follow. The helper neither commits nor rolls back, and its summary says that this is the caller's business.

Take a type that has two defaults and one mapping and that nothing outside refers to. Today the only route is DeleteDataType, which returns true and leaves no type, no defaults and no mapping. With the new method, CanDeleteDataType runs the same three procedures, reaches the rollback and returns true, with the type, both defaults and the mapping still stored. A later DeleteDataType for the same ID behaves as it does now.

Now take a type where one of its defaults is still used by some other record and the server rejects that deletion. The first of the three procedures raises a SqlException. DeleteDataType passes that failure on to its catch, which undoes everything, while CanDeleteDataType reports false. For this the whole sequence matters again, since the refusal comes from a default and not from the type row.

CanDeleteProperty is the simple case: one call to symbollib_ObjectData_Properties_Delete with the ID, run on the probe's transaction. For a property that is still mapped to a type, the result depends on what the database enforces. If a constraint or the procedure itself refuses, the method returns false; if the procedure quietly accepts, it returns true, which is also what the real deletion would do. Whether mappings are in fact protected by a constraint still has to be checked in the schema.

The meaning of false stays deliberately narrow. It stands for a SqlException, and any other exception is logged and rethrown, so a missing login is not mistaken for a record in use. The drawback is that a timeout or an unreachable server also surfaces as a SqlException and reads as "cannot be deleted". I leave that as it is, because sorting by error number would change what CanDeleteDefault returns today, and nobody asks for that here.

Two limits come with the approach. An unknown ID probably yields true, because deleting no rows is normally no error, so the checks speak about refusal and not about existence. And the probe really deletes before it rolls back, so it holds locks for that short time, over more rows for a data type than for a single default. That seems acceptable for a question asked just before a deletion, though not for one asked in a loop over every type. The answer can also go stale if another user adds a reference in between, so the delete methods still need their own error handling.

A few comments have to move with the code. The description at the top of the file speaks of CanDeleteDefault alone and should cover all three checks. The remark about a successful probe leaving the default in place becomes too narrow inside a shared helper. DeleteProperty can point to its new companion. Offering the two checks through the service is a separate step, since this class only has to make them available first.

Tests need a database with the procedures in place. I would pin down that CanDeleteDataType returns true for an unreferenced type and that its defaults, mappings and type row are all present afterwards, and that it returns false when a record elsewhere blocks one of the three steps. For a property I would compare the check with the actual outcome of DeleteProperty, once accepted and once refused. One run of DeleteDataType should confirm that all three kinds of row still disappear, and CanDeleteDefault should give the same answers as before for a free default and a referenced one.

@@ -5,8 +5,9 @@
  * rows open their own connection and transaction, pass that transaction to each command, commit at
  * the end, and on any exception roll back, close, log and rethrow. Reading goes through
  * getDefault, which marks NULL columns with type-specific MinValue markers. StoreDefaults turns
- * those markers back into each property's default value before it writes. CanDeleteDefault runs a
- * delete that is always rolled back, so it tests the delete without keeping it.
+ * those markers back into each property's default value before it writes. CanDeleteDataType,
+ * CanDeleteProperty and CanDeleteDefault run the same delete as the matching Delete method, but
+ * through canDelete, which always rolls it back, so they test the delete without keeping it.
  */
 using System;
 using System.Collections.Generic;
@@ -218,26 +219,9 @@
                 dbConnection.Open();
                 dbTransaction = dbConnection.BeginTransaction();
 
-                // Rows that carry this type's ID are removed first, defaults and then mappings,
-                // and the type row itself comes last. If any step fails, the catch rolls back all
-                // three.
-                using (var deleteDefaultsDbCommand = db.GetStoredProcCommand("symbollib_ObjectData_Defaults_DeleteByObjectDataTypeID"))
-                {
-                    db.AddInParameter(deleteDefaultsDbCommand, "ObjectDataTypeID", DbType.Guid, dataTypeGuid);
-                    db.ExecuteNonQuery(deleteDefaultsDbCommand, dbTransaction);
-                }
-
-                using (var deleteMappingsDbCommand = db.GetStoredProcCommand("symbollib_ObjectData_PropertyMappings_DeleteByObjectDataTypeID"))
-                {
-                    db.AddInParameter(deleteMappingsDbCommand, "ObjectDataTypeID", DbType.Guid, dataTypeGuid);
-                    db.ExecuteNonQuery(deleteMappingsDbCommand, dbTransaction);
-                }
-
-                using (var updateDbCommand = db.GetStoredProcCommand("symbollib_ObjectData_Types_Delete"))
-                {
-                    db.AddInParameter(updateDbCommand, "ID", DbType.Guid, dataTypeGuid);
-                    db.ExecuteNonQuery(updateDbCommand, dbTransaction);
-                }
+                // CanDeleteDataType runs the same three steps. If any of them fails, the catch
+                // rolls back all three.
+                deleteDataTypeRows(dataTypeGuid, dbTransaction);
 
                 // The commit is reached only after all three procedures have succeeded.
                 dbTransaction.Commit();
@@ -257,6 +241,46 @@
         }
 
         /// <summary>
+        /// Runs the three deletes that remove a data type on the passed transaction. Commit or
+        /// rollback is left to the caller, which must already have called initDatabase.
+        /// </summary>
+        private void deleteDataTypeRows(Guid dataTypeGuid, DbTransaction dbTransaction)
+        {
+            // Rows that carry this type's ID are removed first, defaults and then mappings, and
+            // the type row itself comes last.
+            using (var deleteDefaultsDbCommand = db.GetStoredProcCommand("symbollib_ObjectData_Defaults_DeleteByObjectDataTypeID"))
+            {
+                db.AddInParameter(deleteDefaultsDbCommand, "ObjectDataTypeID", DbType.Guid, dataTypeGuid);
+                db.ExecuteNonQuery(deleteDefaultsDbCommand, dbTransaction);
+            }
+
+            using (var deleteMappingsDbCommand = db.GetStoredProcCommand("symbollib_ObjectData_PropertyMappings_DeleteByObjectDataTypeID"))
+            {
+                db.AddInParameter(deleteMappingsDbCommand, "ObjectDataTypeID", DbType.Guid, dataTypeGuid);
+                db.ExecuteNonQuery(deleteMappingsDbCommand, dbTransaction);
+            }
+
+            using (var deleteTypeDbCommand = db.GetStoredProcCommand("symbollib_ObjectData_Types_Delete"))
+            {
+                db.AddInParameter(deleteTypeDbCommand, "ID", DbType.Guid, dataTypeGuid);
+                db.ExecuteNonQuery(deleteTypeDbCommand, dbTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Objektdatentyp inklusive Zuordnungen und Standards gelöscht werden kann.
+        /// </summary>
+        /// <param name="dataTypeGuid">Technische Objektdatentyp-ID</param>
+        /// <returns>True, wenn der Server das Löschen zulässt, sonst false</returns>
+        public bool CanDeleteDataType(Guid dataTypeGuid)
+        {
+            // Runs all three steps of DeleteDataType, so the type's own defaults and mappings are
+            // gone before the type row is tested. A default that is still in use elsewhere can
+            // make the answer false as well.
+            return canDelete(dbTransaction => deleteDataTypeRows(dataTypeGuid, dbTransaction));
+        }
+
+        /// <summary>
         /// Löscht die entsprechende Eigenschaft
         /// </summary>
         /// <param name="guid">Technische Eigenschafts-ID</param>
@@ -264,7 +288,8 @@
         public bool DeleteProperty(Guid guid)
         {
             // Runs a single delete with no transaction. Any rows elsewhere that still refer to the
-            // property are left to the stored procedure and the database.
+            // property are left to the stored procedure and the database. CanDeleteProperty can
+            // test beforehand whether this delete would be rejected.
             try
             {
                 if (AppContext == null)
@@ -284,6 +309,25 @@
                 Log.LogEntry(99, exception.ToString(), LogCategories.SqlLibrary, TraceEventType.Error);
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Eigenschaft gelöscht werden kann.
+        /// </summary>
+        /// <param name="guid">Technische Eigenschafts-ID</param>
+        /// <returns>True, wenn der Server das Löschen zulässt, sonst false</returns>
+        public bool CanDeleteProperty(Guid guid)
+        {
+            return canDelete(dbTransaction =>
+            {
+                // The command is the same stored procedure that DeleteProperty uses, so the test
+                // matches what a real delete would do.
+                using (var deleteDbCommand = db.GetStoredProcCommand("symbollib_ObjectData_Properties_Delete"))
+                {
+                    db.AddInParameter(deleteDbCommand, "ID", DbType.Guid, guid);
+                    db.ExecuteNonQuery(deleteDbCommand, dbTransaction);
+                }
+            });
         }
 
         /// <summary>
@@ -717,9 +761,26 @@
         /// <returns>Kolidiert der Standard-Datensatz durch andere verknüpfte Datensätze</returns>
         public bool CanDeleteDefault(Guid guid)
         {
-            // Tests whether a default could be deleted. It runs the real delete inside a
-            // transaction and rolls it back even when it succeeds. True means the server accepted
-            // the delete.
+            return canDelete(dbTransaction =>
+            {
+                // The command is the same stored procedure that DeleteDefault uses, so the test
+                // matches what a real delete would do.
+                using (var deleteDbCommand = db.GetStoredProcCommand("symbollib_ObjectData_Defaults_Delete"))
+                {
+                    db.AddInParameter(deleteDbCommand, "ID", DbType.Guid, guid);
+                    db.ExecuteNonQuery(deleteDbCommand, dbTransaction);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tests whether the server would accept the passed delete. True means it was accepted,
+        /// false that it failed with a SqlException. Any other exception is logged and rethrown.
+        /// </summary>
+        private bool canDelete(Action<DbTransaction> delete)
+        {
+            // Runs the real delete inside a transaction of its own and rolls it back even when it
+            // succeeds. The delete must pass that transaction to every command it executes.
             DbConnection dbConnection = null;
             DbTransaction dbTransaction = null;
 
@@ -734,15 +795,10 @@
                 dbConnection.Open();
                 dbTransaction = dbConnection.BeginTransaction();
 
-                // The command is the same stored procedure that DeleteDefault uses, so the test
-                // matches what a real delete would do.
-                using (var deleteDbCommand = db.GetStoredProcCommand("symbollib_ObjectData_Defaults_Delete"))
-                {
-                    db.AddInParameter(deleteDbCommand, "ID", DbType.Guid, guid);
-                    db.ExecuteNonQuery(deleteDbCommand, dbTransaction);
-                }
-
-                // Rolled back on purpose, so a successful probe leaves the default in place.
+                // Called only after initDatabase, so the delete can use db right away.
+                delete(dbTransaction);
+
+                // Rolled back on purpose, so a successful probe leaves every row in place.
                 dbTransaction.Rollback();
                 dbConnection.Close();
                 return true;
